The boss effect draws uniformly from the mini-boss pool on every redeem. Nothing stops the same boss from being picked twice in a row, so viewers who pay for a boss can get the one they just fought. Back-to-back repeats should be avoided while the pool has something else to offer. When the pool holds only one boss, it should still spawn. The mod should also be able to turn this behaviour off, and to clear the remembered boss, for example when a new session starts. Relayed requests from clients must follow the same rule.

Today `Host` picks its boss with `pool[Random.Range(0, pool.Count)]`. Each entry has the same chance on every call, and nothing carries over from one spawn to the next. `BossManager.Boss` only keeps a second boss from appearing while one is alive. Once that boss is gone, the next redeem can draw the same entry again. With a small pool this happens often. With three bosses, a repeat comes up a third of the time.

The memory has to live where the pick happens, and that is `Host`. Clients never pick. They send `Relay.RequestHost(request, CODE, "")`, and the host runs `SpawnBoss.Host(p)` through the relay registration, ignoring the parameter. A static field on the class, written only by `Host`, therefore covers local and relayed redeems alike. Start does not need to know about it.

I don't know the element type of `MiniBossPool()`. I only know it has `Count` and an indexer and that its items go into `HTF.Spawn`. So I keep the item in a `private static object lastBoss` and compare entries with `object.Equals`. That avoids naming a type I can't check. It also avoids a generic helper that would assume the pool implements some particular interface. The selection stays inline in `Host`, where `var` keeps the real element type. I also thought about storing the index instead. That breaks if the pool is rebuilt or reordered between spawns, so remembering the entry itself is safer.

The draw works like this. I count the entries that are not equal to the remembered boss. If that count is zero, the pick is the plain uniform one it is today. That covers several cases: no memory yet, `AvoidRepeats` switched off, a one-boss pool that holds only the last boss, or a pool made up entirely of copies of it. Otherwise I draw a number in `[0, others)` and walk the pool, skipping matches of the remembered boss, until that many non-matching entries have been passed. Each remaining entry then has an equal chance, and duplicates of other bosses keep their extra weight. Only one `Random.Range` call is made on each path, so the draw does not waste randomness. The initial `pool[0]` is safe because the `Count == 0` return comes first.

Take a pool of A, B and C with B remembered. Under the current line, `Random.Range(0, 3)` can return 1, and B spawns again. Under the new lines, `others` is 2 and `Random.Range(0, 2)` decides. A 0 gives A and a 1 gives C, each half the time, and B can't come up. Now take a pool containing only B with B remembered. `others` is 0, so the uniform path runs and B spawns, as it does today. A pool that changed so that it no longer contains the remembered boss gives `others == pool.Count`, which is again a uniform draw over everything.

The memory should only change when a boss actually appears. Until now `Host` returned `HTF.Spawn(...) != null` directly. I split that into an early `return false` when the spawn yields null, then store `lastBoss = item` and return true. The return values stay exactly as they were, so Start's "The boss refused to spawn." path and the relay result behave as before. The comment saying success depends only on a non-null spawn is still true, and I extend it to say when the boss is remembered. The early returns for a live boss and an empty pool come before the draw, so they never touch the memory.

For the option, a `public static bool AvoidRepeats = true` is the lightest switch this file can offer without inventing a settings system it doesn't use. Defaulting it to true is the point of the change. Setting it false returns the original uniform pick, because `previous` becomes null and `others` stays 0. I also add `ForgetLastBoss()`, which clears the field. Static state outlives a session, and the mod may want a fresh start. A stale value is harmless anyway, since it only excludes one entry, and only while the pool has others. `Host(Player)` keeps its signature, so the relay registration compiles and behaves as it does.

The file's header comment describes the pick as random. I add that the previous boss is skipped when the pool has another, and note on `Host` that it remembers what it spawned. Audience, online support, retry texts and the "BOSS INCOMING!" message stay as they are.

A test should run `Host` twice against a two-entry pool and assert that the second spawn differs from the first. It should also check that a one-entry pool spawns the same boss twice, that a failed spawn (null from `HTF.Spawn`) leaves the memory untouched, and that `AvoidRepeats = false` and `ForgetLastBoss()` each allow a repeat again. Because the field is static, the test should call `ForgetLastBoss()` in setup so earlier cases don't leak into later ones.

@@ -2,8 +2,10 @@
  * Spawns one randomly chosen mini-boss in front of the local player, turned to face them. Start
  * retries while BossManager.Boss is set and fails on an empty pool. It then spawns through Host,
  * or relays the request to the host under CODE. Host repeats the boss check, because the boss
- * state can change between the client's check and the host applying the effect. Unlike the other
- * spawn effects here, Audience is set to Everyone.
+ * state can change between the client's check and the host applying the effect. The host also
+ * remembers the last boss it spawned and, while AvoidRepeats is on and the pool offers another
+ * entry, leaves that boss out of the next draw. Unlike the other spawn effects here, Audience is
+ * set to Everyone.
  */
 using ConnectorLib.JSON;
 using UnityEngine;
@@ -11,11 +13,18 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     // One boss from the game's mini-boss pool, dropped in front of the target and facing them.
-    // One at a time. Not timed.
+    // One at a time. Not timed. Never the same boss twice in a row while the pool has another.
     [Effect("spawn_boss")]
     public class SpawnBoss : Effect
     {
         public const string CODE = "spawn_boss";
+
+        // When set, the host skips the boss it spawned last time as long as the pool offers
+        // another one. Off gives the plain uniform pick.
+        public static bool AvoidRepeats = true;
+
+        // The pool entry behind the last successful host spawn; null until one has happened.
+        private static object lastBoss;
 
         public SpawnBoss(PriroTiaMod mod, NetworkClient client) : base(mod, client)
         { }
@@ -56,7 +65,7 @@
             return new EffectResponse(request.id, EffectStatus.Success);
         }
 
-        // Host-side apply.
+        // Host-side apply. Remembers the boss it spawned so the next draw can skip it.
         public static bool Host(Player target)
         {
             // Never stack bosses.
@@ -68,14 +77,47 @@
             var pool = HTF.MiniBossPool();
             if (pool.Count == 0) return false;
 
-            var item = pool[Random.Range(0, pool.Count)];
+            object previous = AvoidRepeats ? lastBoss : null;
+            int others = 0;
+            if (previous != null)
+            {
+                for (int i = 0; i < pool.Count; i++)
+                    if (!object.Equals(pool[i], previous)) others++;
+            }
+
+            // With no memory, the option off, or nothing else in the pool, this is the plain
+            // uniform pick; otherwise the last boss is left out of the draw.
+            var item = pool[0];
+            if (others == 0)
+            {
+                item = pool[Random.Range(0, pool.Count)];
+            }
+            else
+            {
+                int pick = Random.Range(0, others);
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    if (object.Equals(pool[i], previous)) continue;
+                    if (pick-- == 0) { item = pool[i]; break; }
+                }
+            }
 
             var pos = HTF.PointAhead(target, 9f, 2.5f, 0f);
             // The target's forward vector is rotated by CurPlayerRot and negated, so the boss
             // looks back toward them. For a player facing +Z, the boss looks along -Z.
             var look = Quaternion.LookRotation(-(target.CurPlayerRot * Vector3.forward));
-            // Success depends only on HTF.Spawn returning a non-null result.
-            return HTF.Spawn(item, pos, look, false) != null;
+            // Success depends only on HTF.Spawn returning a non-null result; only then is the
+            // boss remembered for the next draw.
+            if (HTF.Spawn(item, pos, look, false) == null) return false;
+            lastBoss = item;
+            return true;
+        }
+
+        // Drops the remembered boss so the next host draw is uniform again, e.g. when a new
+        // session starts.
+        public static void ForgetLastBoss()
+        {
+            lastBoss = null;
         }
     }
 }
